Screens drawn for the 320 x 480 design screen only come out right if every fixed size is scaled. Today, scaling a layout converts each view's width and height but leaves margins and padding at their design values. On a 480 x 800 phone, a box grows by half while the gaps around and inside it stay small. Screens then have to patch margins by hand. Scaling a layout should also scale its margins and inner padding, horizontal ones by width and vertical ones by height. Views built in code should be able to get the same treatment.

RedimensionLayout today reads the LayoutParameters of a view. If Width is positive it replaces it with PxToRlH(Width), and if Height is positive it replaces it with PxToRl(Height). Negative values, which are match_parent and wrap_content, are left alone. The method then repeats this for every child of a ViewGroup. Nothing else about the view is touched. Margins live in a MarginLayoutParams when the parent is a LinearLayout, RelativeLayout or FrameLayout, and they keep their design pixel values. So does padding, which lives on the view itself.

The class describes its sizes as drawn for a 320 x 480 design screen, so a layout drawn that way has margins and padding in those same design pixels. After RedimensionLayout runs, the layout is in a mixed state: boxes in screen pixels, gaps in design pixels. On a screen close to the design the difference hardly shows. On a 480 x 800 screen it is large, because boxes grow by half in width and by two thirds in height while the gaps do not move.

The program already works around this. FormResumen sets c.RightMargin = PxToRlH(12) by hand, and AnadirIU builds a LeftMargin with SpToRl(2). Each screen that cares about a margin has to remember to convert it, and a layout passed through RedimensionLayout, such as the title layout of FormComprarPrueba, gets no help at all.

What I want is for RedimensionLayout to scale everything that is a length in design pixels. That means width and height as now, plus the four margins and the four sides of padding. The axis rule is the same one the method already uses: anything measured horizontally goes through PxToRlH, anything measured vertically through PxToRl. Left and right margins and paddings follow the width scale; top and bottom follow the height scale. That keeps a margin in proportion with the box it separates along the same axis.

Take a 480 x 800 screen and a child of a LinearLayout drawn with width 300, left margin 10 and padding 8 on every side. Today it ends with width round(300 × 480 / 320) = 450, left margin 10 and padding 8, 8, 8, 8. With the change it ends with width 450, left margin round(10 × 1.5) = 15, left and right padding round(8 × 1.5) = 12, and top and bottom padding round(8 × 800 / 480) = round(13.33) = 13. A view whose margins and padding are all zero ends exactly as it does today, because PxToRlH(0) and PxToRl(0) are both 0.

I split the work in two. RedimensionVista scales one view on its own: its size, its margins and its padding. RedimensionLayout calls it and then recurses into the children as before. Views built in code with design sizes and added to a layout that is already scaled need exactly that one-view step. Without it, those screens would keep converting margins by hand. RedimensionVista is public and documented for that use. RedimensionLayout keeps its name and signature, so existing calls compile and still get widths and heights scaled as before.

Margins need a type check. Only MarginLayoutParams carries them, while a plain ViewGroup.LayoutParams has just width and height. I use Parametros as ViewGroup.MarginLayoutParams, the same as-cast style the file already uses for ViewGroup and ImagenWeb, and scale the margins only when the cast succeeds. Negative margins are legal on Android, so unlike width and height I do not skip negative values. PxToRlH(-6) on a 480-wide screen gives -9, which is the same overlap in proportion. Margins have no negative sentinel values the way match_parent and wrap_content are for sizes, so this is safe.

Padding is the delicate part. A view's PaddingLeft and friends are not always values drawn by hand. When a view has a background drawable with its own padding, typically a nine-patch, the view takes that padding from the drawable. Resources are already scaled to the device density, so that padding is in pixels of this screen already. Scaling it again would blow it up.

I cannot tell from the view alone whether a given padding came from the layout or from the background. The conservative rule is to leave the padding alone when Background.GetPadding reports that the drawable has padding, and to scale it otherwise. A view with both a nine-patch and explicit padding therefore keeps its padding as it is today, which is no worse than now. A view with a plain colour background or none gets its design padding scaled. GetPadding needs a Rect to write into, which brings in Android.Graphics, so the file gains that import. I also return early when all four sides are zero, which avoids a needless SetPadding and its relayout request on most views.

For the write itself I use SetPadding with all four new values at once, reading the old values from PaddingLeft, PaddingTop, PaddingRight and PaddingBottom. Margins are changed in place on the MarginLayoutParams, the same way widths and heights are already changed in place on the LayoutParams object. I do not add a RequestLayout call. The current method does not issue one either and is meant for a layout that has not been measured yet, and SetPadding requests one on its own anyway.

One limit stays as it is. Scaling mutates the values, so running RedimensionLayout twice over the same views scales them twice. That is already true of widths and heights today, and it now applies to margins and padding as well. The doc comment should say plainly that a layout is scaled once, and that views added later go through RedimensionVista alone, not through a second RedimensionLayout on their parent.

Callers notice one difference, and it is the one asked for: layouts passed to RedimensionLayout now get their margins and padding scaled too. Screens that convert a margin by hand after scaling a layout have to be checked. If FormResumen's PxToRlH(12) is assigned to a view inside a layout that also goes through RedimensionLayout, the order matters. Assigning it afterwards still gives 18 on a 480-wide screen. Assigning it before the layout is scaled would now be scaled a second time. That probably needs a look in those screens, but this method's behaviour stays predictable.

A test should pin down a few cases on a known display. First, a LinearLayout child with width 300, height 100, left margin 10, top margin 10 and padding 8 on a 480 x 800 screen should give 450, 167, 15, 17 and padding 12, 13, 12, 13. Second, a match_parent width must remain -1 while its margins are scaled. Third, a negative margin must be scaled with its sign. Fourth, a view whose background supplies padding must keep that padding unchanged. Finally, calling RedimensionVista on a single child must leave its own children untouched.

@@ -4,6 +4,7 @@
 
 using Android.App;
 using Android.Content;
+using Android.Graphics;
 using Android.OS;
 using Android.Views;
 
@@ -104,10 +105,28 @@
         }
 
         /// <summary>
-        /// Scales the fixed sizes of a layout drawn for the design screen to this screen: widths by
-        /// PxToRlH, heights by PxToRl. match_parent and wrap_content (negative) are kept.
+        /// Scales the fixed sizes of a layout drawn for the design screen to this screen: the view
+        /// and all its children, each as RedimensionVista does. The sizes are changed in place, so
+        /// a layout is scaled once; views added to it later go through RedimensionVista alone.
         /// </summary>
         public void RedimensionLayout(View Vista)
+        {
+            RedimensionVista(Vista);
+            ViewGroup Grupo = Vista as ViewGroup;
+            if (Grupo != null)
+            {
+                for (int i = 0; i < Grupo.ChildCount; i++)
+                    RedimensionLayout(Grupo.GetChildAt(i));
+            }
+        }
+
+        /// <summary>
+        /// Scales the fixed sizes of one view drawn for the design screen, without its children:
+        /// width and height (match_parent and wrap_content, negative, are kept), the margins and
+        /// the padding. Horizontal sizes go by PxToRlH, vertical ones by PxToRl. For views built in
+        /// code with design sizes and added to a layout already scaled.
+        /// </summary>
+        public void RedimensionVista(View Vista)
         {
             ViewGroup.LayoutParams Parametros = Vista.LayoutParameters;
             if (Parametros != null)
@@ -116,13 +135,37 @@
                     Parametros.Width = PxToRlH(Parametros.Width);
                 if (Parametros.Height > 0)
                     Parametros.Height = PxToRl(Parametros.Height);
-            }
-            ViewGroup Grupo = Vista as ViewGroup;
-            if (Grupo != null)
-            {
-                for (int i = 0; i < Grupo.ChildCount; i++)
-                    RedimensionLayout(Grupo.GetChildAt(i));
-            }
+                ViewGroup.MarginLayoutParams Margenes = Parametros as ViewGroup.MarginLayoutParams;
+                if (Margenes != null)
+                    RedimensionMargenes(Margenes);
+            }
+            RedimensionRelleno(Vista);
+        }
+
+        /// <summary>
+        /// Margins may be negative to overlap views; they are scaled with their sign.
+        /// </summary>
+        private void RedimensionMargenes(ViewGroup.MarginLayoutParams Margenes)
+        {
+            Margenes.LeftMargin = PxToRlH(Margenes.LeftMargin);
+            Margenes.RightMargin = PxToRlH(Margenes.RightMargin);
+            Margenes.TopMargin = PxToRl(Margenes.TopMargin);
+            Margenes.BottomMargin = PxToRl(Margenes.BottomMargin);
+        }
+
+        /// <summary>
+        /// Scales the padding of the view, unless its background brings its own padding (a
+        /// nine-patch): that one is already in pixels of this screen and is kept.
+        /// </summary>
+        private void RedimensionRelleno(View Vista)
+        {
+            if (Vista.PaddingLeft == 0 && Vista.PaddingTop == 0 &&
+                Vista.PaddingRight == 0 && Vista.PaddingBottom == 0)
+                return;
+            if (Vista.Background != null && Vista.Background.GetPadding(new Rect()))
+                return;
+            Vista.SetPadding(PxToRlH(Vista.PaddingLeft), PxToRl(Vista.PaddingTop),
+                PxToRlH(Vista.PaddingRight), PxToRl(Vista.PaddingBottom));
         }
 
         #endregion
